A cat that sits down for tea walks away from the table without its shadow, while a cat on a plain stay gets it back as soon as it stands. A tea cat whose index names none of the four seats never gets up: the routine ends with it still seated. Each tea seat also spells out its own departure, and both pouring seats repeat the same shaking. Every stay should end in one and the same departure, with the shadow back on. An unknown tea index should get the plain stay, and the known seats should otherwise keep their sequence.

The routine turns the shadow off once the cat is seated, and that happens before it looks at teaPourFlag, so it applies to every kind of stay. Turning it on again is left to whichever path the cat takes afterwards, and this is where the paths disagree.

The plain stay does it properly. It turns the look direction to sitStartPoint, plays Situp2, yields, calls SetActiveShadow(true) and only then heads for entryPoint. The four tea cases go through the same turn, the same Situp2 and the same walk, but none of them touches the shadow. The comment in the plain branch says so openly: the tea branches leave it off until OnFinished or OnDecopartsMoving restores it. So a tea cat crosses the floor with no shadow beneath it.

The cause is repetition more than a forgotten line. The departure is written five times, once per tea seat and once for the plain stay, and only one of the five has the shadow step. I could put SetActiveShadow(true) into the four tea cases and the symptom would go away, but the next adjustment to how a cat leaves would again have to be made in five places. I prefer a single departure that follows both kinds of stay.

There is a second gap in the same spot. The switch on param.index knows 0, 1, 2 and 3 and has no default. With teaPourFlag set and any other index, no case matches, nothing is waited for and no departure runs, so the routine finishes while the cat is still on the seat. Once the departure sits after the branch, such a cat would at least get up, but it would do so at once, with no stay at all.

I therefore decide about tea before branching. serveTea is true only when teaPourFlag is set and the index lies from 0 up to but not including SEATCOUNT, which is 4. An unknown index then falls into the existing plain branch, loops Sit2 for a random time between minSitTime and maxSitTime, and leaves normally. A default section in the switch could do the same, but it would be a second copy of the plain stay, which is the very habit I want to get away from.

The same flag matters at the end. The tea seats call PlayTeaAnimationEnd with their own number just after starting the walk, before the last yield. The shared departure keeps that position and makes the call only if serveTea holds, so a plain cat does not end a tea animation it never began, and an index such as 4 is never handed to the table for one.

Seats 0 and 1 are the same sequence with a different number in PlayTeaAnimationBegin and PlayTeaAnimationEnd. With the seat number in a local, one section serves both case labels. The random range, the wait and the yield stay as they are for both.

Seats 2 and 3 differ while they pour, since one works the left teapot and the other the right. I leave those two sections separate: folding them would need a choice between left and right at each teapot call and would read worse. What follows the pouring is common to both, namely the shake loop, the return to Sit2 and one last random wait. Seat 3's own comment calls it the same shake loop and odds as seat 2. That tail moves behind the switch, guarded by seat >= FIRSTPOURSEAT with the constant at 2, so seats 0 and 1 skip it.

I do not touch the odds. A draw from Random.Range(0,100) above 25 still gives a shake of 1 to 4 repeats, anything else gives a rest of 2 to 10 seconds, and the loop goes on while a draw is above 10 and no abort is requested. It stays a do/while, so a cat that is asked to abort during the pouring still makes one pass, as it does today. Whether that should change is a separate question. The explanations of these numbers stand beside seat 2 at present, so they have to move to the one loop that remains.

I also consider putting the departure into an iterator method of its own. The steps here set something up and then yield null, which suggests that the base class drives this enumerator and decides when to resume it. Whether it would also walk into a nested enumerator would have to be checked first. Keeping everything in the one routine avoids the question and keeps the order of yields the same for each known seat.

Take a cat with teaPourFlag true and index 0. At present it starts tea animation 0, waits, turns, stands up, walks towards entryPoint with the shadow still off and ends animation 0. Under the new flow serveTea is true and seat is 0, so it begins the same animation, waits in the same range, skips the shaking because 0 is below 2, stands up, gets its shadow back, walks off and ends animation 0. The shadow is the only difference.

Now take teaPourFlag true and index 4. At present the switch matches nothing and the routine is over with the cat seated and its shadow off. Under the new flow 4 is not below SEATCOUNT, so serveTea is false, the cat takes the plain stay, stands up, gets its shadow back and heads for entryPoint, and no tea animation is begun or ended. An index of -1 fails the lower bound and ends the same way.

Turning the shadow on earlier should not upset the later cleanup. According to the old comment OnFinished and OnDecopartsMoving restore the shadow themselves, and a plain cat already reaches them with its shadow on, so a tea cat arriving in that state is probably nothing new to them. The comment that singles out the plain branch becomes false and has to go, and the description at the top should mention the common departure and the unknown index.

A test should record the calls on the table and on animeManager for each index. For 0 to 3 with tea it should see SetActiveShadow(true) after the Situp2 step and before the walk, and exactly one begin and one end carrying the seat's own number. It should see SitShake only for 2 and 3, where at least one pass of the loop runs, though that pass may be a rest, so the random draws need a fixed seed. For 4 and -1 with tea, and for any index without tea, it should see no begin or end and a full departure to entryPoint.

@@ -2,7 +2,8 @@
  * Seats a cat at one of four table seats. It goes to the seat's start point, sits facing along the
  * seat-to-start direction, waits, stands and leaves for the entry point. With teaPourFlag set,
  * seats 0 and 1 only start and end their tea animation around the wait. Seats 2 and 3 also drive
- * the left or right teapot and then loop random shaking and resting. Waits use
+ * the left or right teapot and then loop random shaking and resting. A tea index outside the four
+ * seats gets the plain stay. Every stay ends in the same departure, shadow back on. Waits use
  * WaitForSecondWithRequestingAbort and the shake loop checks RequestingAbort, so an abort shortens
  * the stay.
  */
@@ -12,9 +13,14 @@
 public class CharacterState_Decoparts_Table : CharacterState_DecopartsBase
 {
 	/// <summary>
-	/// The number of seat tea animations that ResetTable returns to default, indices 0 to 3.
+	/// The number of seats with a tea animation, indices 0 to 3. ResetTable returns them all to
+	/// default, and tea is served at these seats only.
 	/// </summary>
 	private const int	SEATCOUNT = 4;
+	/// <summary>
+	/// The first seat that pours tea. The seats from here on also shake after pouring.
+	/// </summary>
+	private const int	FIRSTPOURSEAT = 2;
 	private Table		table = null;
 	private Table.RoutineParam param = null;
 	
@@ -98,20 +104,22 @@
 		animeManager.SetActiveShadow(false);
 		
 		//お茶を入れる
-		if(param.teaPourFlag)
-		{
-			// An index outside 0 to 3 matches no case, so the routine ends with the cat still
-			// seated.
-			switch(param.index)
+		// A tea index outside 0 to 3 names none of the seats, so that cat takes the plain stay.
+		int seat = param.index;
+		bool serveTea = param.teaPourFlag && seat >= 0 && seat < SEATCOUNT;
+		if(serveTea)
+		{
+			switch(seat)
 			{
 				//お茶を注ぐのはインデックス２，３とする！
 			case 0:
+			case 1:
 				
 				//まずはSit2をループ
 				PlayLoop(CharaAnime.Sit2);
 				
 				//お茶の湯気を再生
-				table.PlayTeaAnimationBegin(0);
+				table.PlayTeaAnimationBegin(seat);
 				
 				//時間待ち
 				float sitTime0 = Random.Range(table.minSitTime, table.maxSitTime);				
@@ -119,48 +127,6 @@
 				// minSitTime and maxSitTime.
 				WaitForSecondWithRequestingAbort(sitTime0);
 				yield return null;
-				
-				//億度方向を向く
-				SetLookDirection(param.sitStartPoint);
-				
-				//立つ
-				PlayAnimeAndMoveAsync(CharaAnime.Situp2, param.sitStartPoint, (float)table.sittingTime);
-				yield return null;
-				
-				//とある場所にRUNNING
-				GotoRunningOrWalkNoNormalizeIfAbort(param.entryPoint);
-				
-				//お茶が空になった
-				table.PlayTeaAnimationEnd(0);
-				yield return null;
-				break;
-				
-			case 1:
-				
-				//まずはSit2をループ
-				PlayLoop(CharaAnime.Sit2);
-				
-				//お茶の湯気を再生
-				table.PlayTeaAnimationBegin(1);
-				
-				//時間待ち
-				float sitTime1 = Random.Range(table.minSitTime, table.maxSitTime);				
-				WaitForSecondWithRequestingAbort(sitTime1);
-				yield return null;
-				
-				//億度方向を向く
-				SetLookDirection(param.sitStartPoint);
-				
-				//立つ
-				PlayAnimeAndMoveAsync (CharaAnime.Situp2, param.sitStartPoint, (float)table.sittingTime);
-				yield return null;
-				
-				//とある場所にRUNNING
-				GotoRunningOrWalkNoNormalizeIfAbort(param.entryPoint);
-				
-				//お茶が空になった
-				table.PlayTeaAnimationEnd(1);
-				yield return null;
 				break;
 				
 			case 2:
@@ -202,7 +168,52 @@
 				
 				WaitForSecondWithRequestingAbort(0.25f);
 				yield return null;
-				
+				break;
+				
+			case 3:
+				PlayLoop(CharaAnime.Sit2);
+				
+				//少しまってから
+				WaitForSecondWithRequestingAbort(1.0f);
+				yield return null;
+				
+				//注ぎはじめ
+				PlayLoopOnlyOnce(CharaAnime.TeaPourBegin);
+				
+				//ポットでお茶を浸ぎる
+				table.PlayTeapotBeginAnimationR();
+				yield return null;
+				
+				//早速時間待ち
+				WaitForSecondWithRequestingAbort(0.25f);
+				yield return null;
+				
+				//注ぎ中
+				PlayLoopOnlyOnce(CharaAnime.TeaPourMiddle);
+				table.PlayTeapotMiddleAnimationR();
+				
+				//お茶の湯気を再生する
+				table.PlayTeaAnimationBegin(3);				
+				yield return null;
+				
+				//しばらく時間待ち
+				WaitForSecondWithRequestingAbort(2.0f);
+				yield return null;
+				
+				//注ぎ終了
+				PlayLoopOnlyOnce(CharaAnime.TeaPourEnd);
+				table.PlayTeapotEndAnimationR();
+				yield return null;
+				
+				//時間待ち
+				WaitForSecondWithRequestingAbort(0.25f);
+				yield return null;
+				break;
+			}
+			
+			//お茶を注いだ席だけ
+			if(seat >= FIRSTPOURSEAT)
+			{
 				//ベロベロ（ここだけSeatでしびれる待ちしたいが無理だぞう・・・）
 				do
 				{	
@@ -225,121 +236,20 @@
 						//時間待ち
 						var sitTime = Random.Range(2.0f, 10f);
 						
-						// The float overload includes both ends, so the rest lasts 2 to 10 s.
 						WaitForSecondWithRequestingAbort(sitTime);
 						yield return null;
 					}
 				}while(Random.Range(0,100) > 10 && !RequestingAbort());
 				
-				//ベロから抜ける前に立ち位置をちゃんと get off the table!を取らないと次が困る
-				PlayLoop(CharaAnime.Sit2);
-				
 				// The do/while above always runs at least once. It repeats on draws of 11 to 99
 				// (89%), about nine passes on average, and stops early once an abort is requested.
-				float lastSitTime1 = Random.Range(table.minSitTime, table.maxSitTime);				
-				WaitForSecondWithRequestingAbort(lastSitTime1);
-				yield return null;
-				
-				//億度方向を向く
-				SetLookDirection(param.sitStartPoint);
-				
-				//立つ
-				PlayAnimeAndMoveAsync (CharaAnime.Situp2, param.sitStartPoint, (float)table.sittingTime);
-				yield return null;
-								
-				//とある場所にRUNNING
-				GotoRunningOrWalkNoNormalizeIfAbort(param.entryPoint);
-				
-				//お茶が空になった
-				table.PlayTeaAnimationEnd(2);
-				yield return null;
-				break;
-				
-			case 3:
-				PlayLoop(CharaAnime.Sit2);
-				
-				//少しまってから
-				WaitForSecondWithRequestingAbort(1.0f);
-				yield return null;
-				
-				//注ぎはじめ
-				PlayLoopOnlyOnce(CharaAnime.TeaPourBegin);
-				
-				//ポットでお茶を浸ぎる
-				table.PlayTeapotBeginAnimationR();
-				yield return null;
-				
-				//早速時間待ち
-				WaitForSecondWithRequestingAbort(0.25f);
-				yield return null;
-				
-				//注ぎ中
-				PlayLoopOnlyOnce(CharaAnime.TeaPourMiddle);
-				table.PlayTeapotMiddleAnimationR();
-				
-				//お茶の湯気を再生する
-				table.PlayTeaAnimationBegin(3);				
-				yield return null;
-				
-				//しばらく時間待ち
-				WaitForSecondWithRequestingAbort(2.0f);
-				yield return null;
-				
-				//注ぎ終了
-				PlayLoopOnlyOnce(CharaAnime.TeaPourEnd);
-				table.PlayTeapotEndAnimationR();
-				yield return null;
-				
-				//時間待ち
-				WaitForSecondWithRequestingAbort(0.25f);
-				yield return null;
-				
-				//ベロベロ
-				do
-				{	
-					//まずは高確率でシビレアニメ
-					if(Random.Range(0,100) > 25)
-					{
-						// Same shake loop and odds as seat 2.
-						int repeat = Random.Range(1,5);
-						//感電アニメ
-						PlayAnimeAsync(CharaAnime.SitShake, repeat);
-						yield return null;
-					}
-					else
-					{
-						//次に低確率でウェイト
-						PlayLoop(CharaAnime.Sit2);
-						
-						//時間待ち
-						var sitTime = Random.Range(2.0f, 10f);
-						
-						WaitForSecondWithRequestingAbort(sitTime);
-						yield return null;
-					}
-				}while(Random.Range(0,100) > 10 && !RequestingAbort());
-				
+				// Each rest in it lasts 2 to 10 s, as the float overload includes both ends.
 				//ベロから抜ける前に立ち位置をちゃんと get off the table!を取らないと次が困るかもしれない
 				PlayLoop(CharaAnime.Sit2);
 				
 				float lastSitTime2 = Random.Range(table.minSitTime, table.maxSitTime);				
 				WaitForSecondWithRequestingAbort(lastSitTime2);
 				yield return null;
-				
-				//億度方向を向く
-				SetLookDirection(param.sitStartPoint);
-				
-				//立つ
-				PlayAnimeAndMoveAsync(CharaAnime.Situp2, param.sitStartPoint, (float)table.sittingTime);
-				yield return null;
-								
-				//とある場所にRUNNING
-				GotoRunningOrWalkNoNormalizeIfAbort(param.entryPoint);
-				
-				//お茶が空になった
-				table.PlayTeaAnimationEnd(3);
-				yield return null;				
-				break;
 			}
 		}
 		else
@@ -351,22 +261,27 @@
 			float sitTime = Random.Range(table.minSitTime, table.maxSitTime);			
 			WaitForSecondWithRequestingAbort(sitTime);
 			yield return null;
-			
-			//億度方向を向く
-			SetLookDirection(param.sitStartPoint);
-			
-			//立つ
-			PlayAnimeAndMoveAsync(CharaAnime.Situp2, param.sitStartPoint, (float)table.sittingTime);
-			// Only this branch turns the shadow back on before leaving. The tea branches leave it
-			// off until OnFinished or OnDecopartsMoving restores it.
-			yield return null;
-			
-			//影を出す
-			animeManager.SetActiveShadow(true);
-			
-			//とある場所にRUNNING
-			GotoRunningOrWalkNoNormalizeIfAbort(param.entryPoint);
-			yield return null;
-		}
+		}
+		
+		// Every stay, with or without tea, ends in this one departure.
+		//億度方向を向く
+		SetLookDirection(param.sitStartPoint);
+		
+		//立つ
+		PlayAnimeAndMoveAsync(CharaAnime.Situp2, param.sitStartPoint, (float)table.sittingTime);
+		yield return null;
+		
+		//影を出す
+		animeManager.SetActiveShadow(true);
+		
+		//とある場所にRUNNING
+		GotoRunningOrWalkNoNormalizeIfAbort(param.entryPoint);
+		
+		//お茶が空になった
+		if(serveTea)
+		{
+			table.PlayTeaAnimationEnd(seat);
+		}
+		yield return null;
 	}
 }
